The updater gives up waiting for the calling process after 20 one-second polls and then carries on regardless. A large or slow application may still be running at that point. Users should be able to set the wait with an optional `waitsecs=N` argument.

WaitForCallingProcessToExit looks for a `procid=` argument and fetches that process. It then polls `pr.HasExited` once a second while `currWait < maxWait`, with `maxWait` hard-coded to 20 inside the try block. When the limit is reached it moves on whether or not the process has ended. An application that takes longer than 20 seconds to shut down would still hold its files while the update goes ahead. Nothing on the command line can change this.

I want an optional `waitsecs=N` argument, parsed in the same loop that already scans for `procid=`. Main reads the target path by position: index 2 after a wait, otherwise index 1. So the new argument has to come after the path, for example `CODE procid=1234 C:\App\app.exe waitsecs=60`. In that position it does not shift any index Main reads. The relaunched temp copy never receives `procid=`, so it never waits, and the new argument does not need to be passed on to it. I declare `maxWait` at the top with its default of 20, next to the other locals. The loop overrides it only when the value parses as an int greater than zero. Otherwise the default stays in force. The scan does not stop when it finds `procid=`, so `waitsecs=` is still picked up when it comes later in the arguments. The `continue` keeps a `waitsecs=` argument from being checked against `procid=`.

Edge cases are `waitsecs=abc`, `waitsecs=0` and negative values. All of them keep 20 rather than turning off the wait or failing. If the `procid=` process is already gone, the method returns true before waiting, and the setting does not matter. The comment on the poll loop mentions 20 tries, so it has to say that the limit can now be set.

With `CODE procid=1234 C:\App\app.exe waitsecs=60` and a process that keeps running, the present code polls 20 times and then continues. The new code polls up to 60 times. With `waitsecs=0`, or with no such argument, both versions poll at most 20 times. A test should check that the path is still read from index 2 when `waitsecs=` comes last, and that invalid values fall back to 20.

@@ -112,8 +112,24 @@
 
             Process pr = null;
 
+            // Number of one-second polls made for the calling process.
+            int maxWait = 20;
+
             for(int i= 0;i < pArgs.Length;i++)
             {
+                // Optional waitsecs=N sets the number of polls. It goes after the target path so
+                // the positional arguments keep their indices. Values that do not parse or are not
+                // positive keep the default.
+                if (pArgs[i].ToLower().StartsWith("waitsecs="))
+                {
+                    int secs;
+                    if (int.TryParse(pArgs[i].Substring("waitsecs=".Length), out secs) && secs > 0)
+                    {
+                        maxWait = secs;
+                    }
+                    continue;
+                }
+
                 if(pArgs[i].ToLower().StartsWith("procid="))
                 {
                     // Takes the text between the first and second '='. For example, procid=1234
@@ -146,11 +162,10 @@
 
                 try
                 {
-                    int maxWait = 20;
                     int currWait = 0;
 
-                    // Polls once a second for at most 20 tries, then continues whether or not the
-                    // process has ended.
+                    // Polls once a second for at most maxWait tries (20 unless waitsecs= gives
+                    // another), then continues whether or not the process has ended.
                     while (currWait < maxWait && !pr.HasExited)
                     {
                         currWait++;
